Posted sales credit memos expose the header's reason code and its tax, bill-to, sell-to and ship-to country/region codes, but only as raw codes. Anyone building a report on why credits were issued, or where, has to look the meanings up elsewhere, although the responsibility center already comes with readable details. Offer the reason code's description and the name of each of the four countries/regions as selectable fields. Databases whose header lacks one of the country/region columns must get neither the name nor a lookup for it. Existing fields and lookups keep their names, labels and relative order.

The entity has two halves that must agree. GetTables declares the lookup tables joined onto CreditMemos, each under an alias, and GetFields offers columns under those aliases. For the responsibility center both halves exist: a join on Code, and name, contact, phone and email fields. For the reason code and the country/region codes neither half exists, so a report can show a code but not what it stands for. On a credit memo the reason is often the first thing a reader wants to know.

The need therefore has a single cause: the lookup is missing. Adding fields alone would not help, because a field whose first argument is an alias nobody declares has nothing to read from. Each readable value needs a join in GetTables and a matching field in GetFields, under exactly the same alias string.

The reason code is the simple case. The header's Reason Code belongs to the fixed part of the field catalogue, which every schema is expected to have, so the join can be declared unconditionally in the same form as the Responsibility Center one. It matches Code in the Reason Code table to the header's Reason Code, under the alias ReasonCode. Its Description goes into the fixed list after the responsibility center email, as plain Text with the flag set to false like its neighbours.

The country/region codes are different, because GetFields offers each of them only when availableColumns contains the column. A database can lack Bill-to Country_Region Code, and it then probably lacks a table called Country_Region as well. If I declared those joins everywhere, I would be adding a reference to something that may not exist on exactly the schemas the present checks protect. How the query builder treats a declared but unused join is not something I want this change to rest on.

So GetTables reads the header's column set and declares each country/region join only when its own column is there. It calls BaseEntity.GetColumnSet with the table name Sales Cr_Memo Header, and it already has the company, service and credentials arguments that the call takes. GetFields tests the same four column names, so for the same database the join and the name field appear together or not at all. The price is one more column lookup each time GetTables runs. AddDimensionTables already receives the same connection settings, so the method is probably not free of database work today, but whether GetColumnSet caches its result still has to be checked.

One join to Country_Region would not be enough. A memo can be billed to one country, shipped to another and taxed in a third, and a single joined row can carry only one name. I declare the table up to four times, under TaxCountryRegion, BillToCountryRegion, SellToCountryRegion and ShipToCountryRegion, each tied to its own header column. This relies on the consumer telling tables apart by alias and not by table name. That is probably so, given that every entry carries an alias and fields refer to it, but it is worth confirming before release.

I also consider calculated fields with a scripted subquery per name. That would avoid the joins, but it repeats the lookup in four strings and departs from how this entity brings in other readable values such as the responsibility center's name. Joins keep the new fields ordinary: alias, column, label, type, flag.

In GetFields I widen the existing country/region checks instead of adding a second set of identical ones. Each check adds the code first, with its present label and type, and then the name. One condition governing both makes it harder for them to drift apart, and it puts the name right beside its code in the list. Existing entries keep their order relative to each other, although later ones move down by the number of new entries. I expect no consumer to depend on absolute positions.

Take a database whose header has Bill-to Country_Region Code and a memo holding DE there. Under the present lines the only related entry is "Bill to country/region code", which yields DE. Under the new lines GetTables also declares BillToCountryRegion, and GetFields adds "Bill to country/region name" directly after the code, which yields whatever Name the country table holds for DE, say Germany. If the same memo ships to FR, the ship-to name comes from its own join and is not confused with the billing one.

Now take a database whose header has none of the four columns. Today the four checks add nothing. With the change they still add nothing, and headerColumns.Contains is false four times in GetTables, so no Country_Region join is declared. The only differences there are the ReasonCode join and the "Reason code description" field. A memo with a blank code, or a code since deleted from its lookup table, should behave as blank lookups do for the other joins, since I use the same JoinMethod.Join.

Several comments have to move with the code. Responsibility Center is no longer the last lookup join, the company argument no longer goes only to AddDimensionTables, and the closing remark about the returned list has to mention the optional joins. The opening description should say that GetTables reads the header columns too. The remark that each check adds one field stops being true for the country/region checks, so it belongs below them, where it still holds.

A test should pin the pairing: for a header column set with all four columns, every new alias appears once in the tables and is used by one Name field; with only Ship-to Country_Region Code present, only ShipToCountryRegion appears in both. It should also check that each join names the right header column, because swapping bill-to and sell-to would compile and look plausible. Finally, with no country/region columns at all, the tables should contain ReasonCode but no Country_Region entry, and the previously offered fields should come back in their old order.

@@ -4,7 +4,9 @@
  * onto it, each under an alias. GetFields returns the fields offered under those aliases, and the
  * first element of each field matches a table alias. Before building that list, GetFields reads
  * the NAV version and the column sets of four tables. It uses them to add optional fields only
- * where the column exists or the version is high enough. Both methods add dimension support
+ * where the column exists or the version is high enough. GetTables reads the header's column set
+ * as well, so that each country/region join is declared only where GetFields can offer its name.
+ * Both methods add dimension support
  * through BaseEntity helpers, keyed to the same header table name.
  */
 using System;
@@ -48,7 +50,7 @@
 
 			// The root header table has no parent or join columns. Like every table name here, it
 			// carries a {Company} placeholder instead of the company argument, which this method
-			// passes only to AddDimensionTables.
+			// passes only to GetColumnSet and AddDimensionTables.
 			tables.Add(new TableMetadata("{Company}$Sales Cr_Memo Header")
 			{
 				Alias = "CreditMemos"
@@ -126,11 +128,42 @@
 			// Responsibility Center
 			tables.Add(new TableMetadata("{Company}$Responsibility Center", "CreditMemos", JoinMethod.Join, new string[] { "Code", "Responsibility Center" })
 			{
-				// The last lookup join matches Responsibility Center on Code to the header's
-				// Responsibility Center. GetFields exposes its name, contact, phone and email
-				// fields.
+				// Matches Responsibility Center on Code to the header's Responsibility Center.
+				// GetFields exposes its name, contact, phone and email fields.
 				Alias = "ResponsibilityCenter"
 			});
+
+			// Reason Code
+			tables.Add(new TableMetadata("{Company}$Reason Code", "CreditMemos", JoinMethod.Join, new string[] { "Code", "Reason Code" })
+			{
+				// GetFields always lists the header's Reason Code, so this join is declared on
+				// every schema. Only Description from this joined table appears in GetFields.
+				Alias = "ReasonCode"
+			});
+
+			// The header's country/region columns do not exist in every schema, so each join below
+			// is declared only when its header column is present. GetFields makes the same checks
+			// before it offers a name under one of these aliases.
+			HashSet<string> headerColumns = BaseEntity.GetColumnSet(company, "Sales Cr_Memo Header", service, credentials);
+
+			// All four joins read the same Country_Region table. Each has its own alias because
+			// one memo can hold a different country/region in each header column.
+			if (headerColumns.Contains("VAT Country_Region Code"))
+			{
+				tables.Add(new TableMetadata("{Company}$Country_Region", "CreditMemos", JoinMethod.Join, new string[] { "Code", "VAT Country_Region Code" }) { Alias = "TaxCountryRegion" });
+			}
+			if (headerColumns.Contains("Bill-to Country_Region Code"))
+			{
+				tables.Add(new TableMetadata("{Company}$Country_Region", "CreditMemos", JoinMethod.Join, new string[] { "Code", "Bill-to Country_Region Code" }) { Alias = "BillToCountryRegion" });
+			}
+			if (headerColumns.Contains("Sell-to Country_Region Code"))
+			{
+				tables.Add(new TableMetadata("{Company}$Country_Region", "CreditMemos", JoinMethod.Join, new string[] { "Code", "Sell-to Country_Region Code" }) { Alias = "SellToCountryRegion" });
+			}
+			if (headerColumns.Contains("Ship-to Country_Region Code"))
+			{
+				tables.Add(new TableMetadata("{Company}$Country_Region", "CreditMemos", JoinMethod.Join, new string[] { "Code", "Ship-to Country_Region Code" }) { Alias = "ShipToCountryRegion" });
+			}
 
 			// Appends dimension tables joined to the CreditMemos alias. It also receives the
 			// company, the service and credential settings and the unprefixed header table name,
@@ -138,7 +171,7 @@
 			BaseEntity.AddDimensionTables(tables, "CreditMemos", company, service, credentials, "Sales Cr_Memo Header");
 
 			// The caller receives the list with the root table first, then the eleven lookup joins
-			// in the order added, then any dimension tables.
+			// that every schema gets, then any country/region joins, then any dimension tables.
 			return tables;
 		}
 
@@ -291,6 +324,7 @@
 				new FieldMetadata("ResponsibilityCenter", "Contact", "Responsibility center contact", FieldType.Text, false),
 				new FieldMetadata("ResponsibilityCenter", "Phone No_", "Responsibility center phone", FieldType.Text, false),
 				new FieldMetadata("ResponsibilityCenter", "E-Mail", "Responsibility center email", FieldType.Text, false),
+				new FieldMetadata("ReasonCode", "Description", "Reason code description", FieldType.Text, false),
 
 				// Calculated fields
 				new FieldMetadata("", "Line Count", FieldType.Integer, false) { Script = "(SELECT COUNT(*) FROM [<<COMPANY_NAME>>$Sales Cr_Memo Line] scml WHERE scml.[Document No_] = [CreditMemos].[No_])", ScriptLanguage = Enum.GetName(ScriptLanguage.SqlSrv), SummaryMethod = Enum.GetName(SummaryMethod.Count) },
@@ -312,13 +346,31 @@
 			BaseEntity.AddDimensionFields(fieldMetadata, company, service, credentials, availableColumns);
 
 			// Conditionally add fields based on what columns exist
-			if (availableColumns.Contains("VAT Country_Region Code")) { fieldMetadata.Add(new FieldMetadata("CreditMemos", "VAT Country_Region Code", "Tax country/region code", FieldType.Text, false)); }
+			// Each country/region check adds the header's code and then the matching name, which
+			// comes from the join that GetTables declares under the same condition.
+			if (availableColumns.Contains("VAT Country_Region Code"))
+			{
+				fieldMetadata.Add(new FieldMetadata("CreditMemos", "VAT Country_Region Code", "Tax country/region code", FieldType.Text, false));
+				fieldMetadata.Add(new FieldMetadata("TaxCountryRegion", "Name", "Tax country/region name", FieldType.Text, false));
+			}
+			if (availableColumns.Contains("Bill-to Country_Region Code"))
+			{
+				fieldMetadata.Add(new FieldMetadata("CreditMemos", "Bill-to Country_Region Code", "Bill to country/region code", FieldType.Text, false));
+				fieldMetadata.Add(new FieldMetadata("BillToCountryRegion", "Name", "Bill to country/region name", FieldType.Text, false));
+			}
+			if (availableColumns.Contains("Sell-to Country_Region Code"))
+			{
+				fieldMetadata.Add(new FieldMetadata("CreditMemos", "Sell-to Country_Region Code", "Sell to country/region code", FieldType.Text, false));
+				fieldMetadata.Add(new FieldMetadata("SellToCountryRegion", "Name", "Sell to country/region name", FieldType.Text, false));
+			}
+			if (availableColumns.Contains("Ship-to Country_Region Code"))
+			{
+				fieldMetadata.Add(new FieldMetadata("CreditMemos", "Ship-to Country_Region Code", "Ship to country/region code", FieldType.Text, false));
+				fieldMetadata.Add(new FieldMetadata("ShipToCountryRegion", "Name", "Ship to country/region name", FieldType.Text, false));
+			}
 			// Each check below adds one field only when its column is in the header table's column
 			// set, so the list fits the connected schema. If the set lacks a column, the field is
 			// left out and no error is raised.
-			if (availableColumns.Contains("Bill-to Country_Region Code")) { fieldMetadata.Add(new FieldMetadata("CreditMemos", "Bill-to Country_Region Code", "Bill to country/region code", FieldType.Text, false)); }
-			if (availableColumns.Contains("Sell-to Country_Region Code")) { fieldMetadata.Add(new FieldMetadata("CreditMemos", "Sell-to Country_Region Code", "Sell to country/region code", FieldType.Text, false)); }
-			if (availableColumns.Contains("Ship-to Country_Region Code")) { fieldMetadata.Add(new FieldMetadata("CreditMemos", "Ship-to Country_Region Code", "Ship to country/region code", FieldType.Text, false)); }
 			// Percentage columns such as this one are given FieldType.Percent, while their display
 			// label keeps the % sign.
 			if (availableColumns.Contains("VAT Base Discount _")) { fieldMetadata.Add(new FieldMetadata("CreditMemos", "VAT Base Discount _", "Tax base discount %", FieldType.Percent, false)); }
